Changing the equipment menu's top strip means copying long blocks. Every button repeats the same construction and add call, and the sell, edit team, evolution, power-up, box and expand pack actions each carry their own copy of the steps that close this menu and open a page. Those copies can drift apart, and it is hard to see what sets one entry apart from another. Please rework this so each button and each page action states only what is particular to it. Buttons, their order, the pages opened and their modes must stay as they are.

The top strip is described in two halves, and both are repetitive. Start builds seven buttons, and the Change methods those buttons point to open the pages. In each half the interesting facts, such as an icon path, a text id or a mode constant, sit inside long lines that are otherwise identical from one entry to the next.

In Start, every button is a new TopButton with a callback, an icon path, a text id, a name and TopButton.FlashRepeatCount, and each is handed to monoTopButtonScroller.AddTopButton. The last argument never varies. Only the power-up button departs from the one-line form, because it is also kept in _powerUpButton, and that costs it a separate add call.

The page actions are worse. ChangeToSellMenu, ChangeToEditTeamMenu, ChangeToEvoUpMenu, ChangeToPowerUpMenu, ChangeToBoxMenu and ChangeToExpandPackMenu all run the same sequence: call Destroy, check by name that the page is absent, instantiate a prefab, give the clone the page's name, find it again by that name, fetch the manager component and call Init. The page name appears four times in most of these bodies, counting the prefab path, and the manager type three times, counting the mode constant, and the sell version adds one more mention of the name and two of the type because it looks the page up again for ClearSellList.

The risk in that is quiet drift. The name in the check, the name given to the clone and the name in the lookup have to agree, and nothing makes them agree. If someone copies a block for a new page and misses one string, the absence check may look for the wrong object and let a second page appear, or the lookup may return null and fail on GetComponent. The explanation of why code after Destroy still runs also sits only in the sell method, although all six depend on it.

I want one method that owns the sequence, with each action supplying the page name, the manager type and what to do with the manager. In all six bodies the prefab path is "MenusV2/Equipment/" followed by exactly the page's name, so the name alone is enough to load, label and check for the page. That leaves a single string per action.

For the part that differs I pass a delegate that receives the manager. An obvious alternative is to pass the mode constant as a parameter, but the three manager classes are separate types, each with its own Init and its own constants, so a shared method would need a branch per type or a common base that I have no grounds to assume. The sell action also does something before Init, which a bare mode could not express without an extra flag. With Action and a type parameter, the power-up action becomes a single call to OpenPage with page.Init(MonoEquipmentBoxPageManager.SELECT_EQUIP_TO_POWER_UP), and the sell action clears its list and then calls Init in the same delegate. System is already imported, so Action needs nothing new.

I also consider a single table of entries that drives both the buttons and the pages. It looks tidy, but the Change methods are public and virtual, and other code uses them directly: the box-full dialog finds the EquipmentTopBtnManager object and calls ChangeToPowerUpMenu on its component. Those methods have to remain under their names with no parameters, so a table would sit next to them rather than replace them. Keeping the methods and emptying them of boilerplate gets the benefit without a second way in.

Order matters inside OpenPage. Destroy comes first, as it does in all six bodies now, and it runs whether or not the page already exists. Object.Destroy only takes effect at the end of the frame, so the remaining statements still execute on this component. I keep that comment, but move it to the shared method, where it explains every page action instead of one. The note on clearing the sell list stays with the sell action, since it is only true there.

Take ChangeToPowerUpMenu in a scene with no object named EquipmentBoxPageManager. At present it tears the menu down, loads "MenusV2/Equipment/EquipmentBoxPageManager", names the clone "EquipmentBoxPageManager", finds it and calls Init with SELECT_EQUIP_TO_POWER_UP. With OpenPage, pageName is "EquipmentBoxPageManager", the concatenated path is that same string, the clone receives the same name, and the delegate calls Init with the same constant. If an object of that name already exists, both forms tear down the menu and then create and initialize nothing. Whether an existing page ought to switch mode is a separate question of behaviour, and I leave it alone.

There is one small internal difference: I use the object returned by Instantiate instead of looking it up by name. At that point the check has just shown that no such object is findable, so for an active prefab the lookup can only land on the new clone anyway, and holding the reference saves the round trip. The clone is still named immediately, because a later check by name depends on it. The cast to GameObject is safe as far as these prefabs go, since the present code already reaches each of them through GameObject.Find.

Failure should stay loud. If a prefab lacks its manager component, the current code throws when it calls Init on null. The delegate receives the same null and throws at the same kind of call, so a broken prefab does not turn into a silently blank page. I deliberately avoid having OpenPage return the manager and letting callers test it for null, because that would merge "page already open" with "component missing" and hide the second.

For the buttons, a small AddButton takes the scroller, callback, icon path, text id and name, supplies FlashRepeatCount, adds the button and returns it. Returning it lets the power-up entry read like the others while still filling _powerUpButton. Take the store entry: it passes "MenusV2/Machine/TopIcons/Store", STORE_TEXT_ID and "Store" before and after, and the TopButton it produces gets the same five arguments. I pass the whole icon path rather than a short name, because this one icon lives under Machine while the other six are under Equipment, and deriving the path would need an exception.

The order of the calls in Start is edit team, power-up, evolution, sell, box, expand pack, store, and I keep it, since the scroller probably lays buttons out in the order they arrive. Both helpers are private, so nothing outside the class gains a new name to depend on, and the public text ids and methods keep their signatures.

A test should pin down the outcome per action rather than the helpers. For each of the six page methods, starting without the page, exactly one object with the expected name should exist afterwards and its manager should have been initialized with the expected mode; for selling, the list should be cleared before Init. Starting with the page present, no second one should appear and Init should not run again. For Start, the seven buttons should arrive in the order above with their current icons, text ids and names.

@@ -59,14 +59,13 @@
 		if ((bool)GameObject.FindWithTag("EquipmentTopButtonScroller"))
 		{
 			MonoTopButtonScroller monoTopButtonScroller = (MonoTopButtonScroller)GameObject.FindWithTag("EquipmentTopButtonScroller").GetComponent(typeof(MonoTopButtonScroller));
-			monoTopButtonScroller.AddTopButton(new TopButton(new CompilerGenerated.ButtonCallback(ChangeToEditTeamMenu), "MenusV2/Equipment/TopIcons/EditTeam", EDIT_TEAM_TEXT_ID, "EditTeam", TopButton.FlashRepeatCount));
-			_powerUpButton = new TopButton(new CompilerGenerated.ButtonCallback(ChangeToPowerUpMenu), "MenusV2/Equipment/TopIcons/Power", POWER_UP_TEXT_ID, "Power-Up", TopButton.FlashRepeatCount);
-			monoTopButtonScroller.AddTopButton(_powerUpButton);
-			monoTopButtonScroller.AddTopButton(new TopButton(new CompilerGenerated.ButtonCallback(ChangeToEvoUpMenu), "MenusV2/Equipment/TopIcons/Evo", EVO_UP_TEXT_ID, "Evo", TopButton.FlashRepeatCount));
-			monoTopButtonScroller.AddTopButton(new TopButton(new CompilerGenerated.ButtonCallback(ChangeToSellMenu), "MenusV2/Equipment/TopIcons/Sell", SELL_EQUIP_TEXT_ID, "Sell", TopButton.FlashRepeatCount));
-			monoTopButtonScroller.AddTopButton(new TopButton(new CompilerGenerated.ButtonCallback(ChangeToBoxMenu), "MenusV2/Equipment/TopIcons/Box", EQUIP_BOX_TEXT_ID, "Box", TopButton.FlashRepeatCount));
-			monoTopButtonScroller.AddTopButton(new TopButton(new CompilerGenerated.ButtonCallback(ChangeToExpandPackMenu), "MenusV2/Equipment/TopIcons/ExpandPack", EXPAND_PACK_TEXT_ID, "ExpandPack", TopButton.FlashRepeatCount));
-			monoTopButtonScroller.AddTopButton(new TopButton(new CompilerGenerated.ButtonCallback(ChangeToStore), "MenusV2/Machine/TopIcons/Store", STORE_TEXT_ID, "Store", TopButton.FlashRepeatCount));
+			AddButton(monoTopButtonScroller, new CompilerGenerated.ButtonCallback(ChangeToEditTeamMenu), "MenusV2/Equipment/TopIcons/EditTeam", EDIT_TEAM_TEXT_ID, "EditTeam");
+			_powerUpButton = AddButton(monoTopButtonScroller, new CompilerGenerated.ButtonCallback(ChangeToPowerUpMenu), "MenusV2/Equipment/TopIcons/Power", POWER_UP_TEXT_ID, "Power-Up");
+			AddButton(monoTopButtonScroller, new CompilerGenerated.ButtonCallback(ChangeToEvoUpMenu), "MenusV2/Equipment/TopIcons/Evo", EVO_UP_TEXT_ID, "Evo");
+			AddButton(monoTopButtonScroller, new CompilerGenerated.ButtonCallback(ChangeToSellMenu), "MenusV2/Equipment/TopIcons/Sell", SELL_EQUIP_TEXT_ID, "Sell");
+			AddButton(monoTopButtonScroller, new CompilerGenerated.ButtonCallback(ChangeToBoxMenu), "MenusV2/Equipment/TopIcons/Box", EQUIP_BOX_TEXT_ID, "Box");
+			AddButton(monoTopButtonScroller, new CompilerGenerated.ButtonCallback(ChangeToExpandPackMenu), "MenusV2/Equipment/TopIcons/ExpandPack", EXPAND_PACK_TEXT_ID, "ExpandPack");
+			AddButton(monoTopButtonScroller, new CompilerGenerated.ButtonCallback(ChangeToStore), "MenusV2/Machine/TopIcons/Store", STORE_TEXT_ID, "Store");
 		}
 		// An existing chat button is removed first, and a new one is created only when chat is
 		// enabled.
@@ -78,6 +77,17 @@
 		{
 			UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Map/ChatButton"));
 		}
+	}
+
+	/// <summary>
+	/// Adds one button to the strip with the flash count shared by all of them, and returns it for
+	/// callers that need to reach it later.
+	/// </summary>
+	private static TopButton AddButton(MonoTopButtonScroller scroller, CompilerGenerated.ButtonCallback callback, string iconPath, int textId, string buttonName)
+	{
+		TopButton topButton = new TopButton(callback, iconPath, textId, buttonName, TopButton.FlashRepeatCount);
+		scroller.AddTopButton(topButton);
+		return topButton;
 	}
 
 	public virtual void Update()
@@ -124,70 +134,59 @@
 
 	public virtual void ChangeToSellMenu()
 	{
+		// The sell list is cleared before Init with the sell mode.
+		OpenPage<MonoEquipmentBoxPageManager>("EquipmentBoxPageManager", page =>
+		{
+			page.ClearSellList();
+			page.Init(MonoEquipmentBoxPageManager.SELECT_EQUIP_TO_SELL);
+		});
+	}
+
+	public virtual void ChangeToEditTeamMenu()
+	{
+		OpenPage<MonoEquipmentEditTeamPageManager>("EquipmentEditTeamPageManager", page => page.Init(MonoEquipmentEditTeamPageManager.FROM_TOP_TO_EDIT_TEAM));
+	}
+
+	/// <summary>
+	/// The evolution, power-up and box views share one page prefab and differ only in the mode
+	/// passed to Init.
+	/// </summary>
+	public virtual void ChangeToEvoUpMenu()
+	{
+		OpenPage<MonoEquipmentBoxPageManager>("EquipmentBoxPageManager", page => page.Init(MonoEquipmentBoxPageManager.SELECT_EQUIP_TO_EVO_UP));
+	}
+
+	public virtual void ChangeToPowerUpMenu()
+	{
+		OpenPage<MonoEquipmentBoxPageManager>("EquipmentBoxPageManager", page => page.Init(MonoEquipmentBoxPageManager.SELECT_EQUIP_TO_POWER_UP));
+	}
+
+	public virtual void ChangeToBoxMenu()
+	{
+		OpenPage<MonoEquipmentBoxPageManager>("EquipmentBoxPageManager", page => page.Init(MonoEquipmentBoxPageManager.DIRECTLY_VIEW_BOX));
+	}
+
+	public virtual void ChangeToExpandPackMenu()
+	{
+		OpenPage<MonoExpandPackPageManager>("ExpandPackPageManager", page => page.Init(MonoExpandPackPageManager.FROM_EQUIPMENT_PAGE));
+	}
+
+	/// <summary>
+	/// Leaves this menu for an equipment page. The page name is also the prefab's name under
+	/// MenusV2/Equipment. A page that is already in the scene is left as it is, and initialize is
+	/// not called for it.
+	/// </summary>
+	private void OpenPage<T>(string pageName, Action<T> initialize) where T : Component
+	{
 		// Object.Destroy takes effect at the end of the frame, so the rest of this method still
 		// runs after Destroy; the name check keeps a second page from being created.
 		Destroy();
-		if (GameObject.Find("EquipmentBoxPageManager") == null)
-		{
-			// Naming the clone right away lets GameObject.Find locate it on the next lines; the
-			// sell list is cleared before Init with the sell mode.
-			UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Equipment/EquipmentBoxPageManager")).name = "EquipmentBoxPageManager";
-			((MonoEquipmentBoxPageManager)GameObject.Find("EquipmentBoxPageManager").GetComponent(typeof(MonoEquipmentBoxPageManager))).ClearSellList();
-			((MonoEquipmentBoxPageManager)GameObject.Find("EquipmentBoxPageManager").GetComponent(typeof(MonoEquipmentBoxPageManager))).Init(MonoEquipmentBoxPageManager.SELECT_EQUIP_TO_SELL);
-		}
-	}
-
-	public virtual void ChangeToEditTeamMenu()
-	{
-		Destroy();
-		if (GameObject.Find("EquipmentEditTeamPageManager") == null)
-		{
-			UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Equipment/EquipmentEditTeamPageManager")).name = "EquipmentEditTeamPageManager";
-			((MonoEquipmentEditTeamPageManager)GameObject.Find("EquipmentEditTeamPageManager").GetComponent(typeof(MonoEquipmentEditTeamPageManager))).Init(MonoEquipmentEditTeamPageManager.FROM_TOP_TO_EDIT_TEAM);
-		}
-	}
-
-	/// <summary>
-	/// The evolution, power-up and box views share one page prefab and differ only in the mode
-	/// passed to Init.
-	/// </summary>
-	public virtual void ChangeToEvoUpMenu()
-	{
-		Destroy();
-		if (GameObject.Find("EquipmentBoxPageManager") == null)
-		{
-			UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Equipment/EquipmentBoxPageManager")).name = "EquipmentBoxPageManager";
-			((MonoEquipmentBoxPageManager)GameObject.Find("EquipmentBoxPageManager").GetComponent(typeof(MonoEquipmentBoxPageManager))).Init(MonoEquipmentBoxPageManager.SELECT_EQUIP_TO_EVO_UP);
-		}
-	}
-
-	public virtual void ChangeToPowerUpMenu()
-	{
-		Destroy();
-		if (GameObject.Find("EquipmentBoxPageManager") == null)
-		{
-			UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Equipment/EquipmentBoxPageManager")).name = "EquipmentBoxPageManager";
-			((MonoEquipmentBoxPageManager)GameObject.Find("EquipmentBoxPageManager").GetComponent(typeof(MonoEquipmentBoxPageManager))).Init(MonoEquipmentBoxPageManager.SELECT_EQUIP_TO_POWER_UP);
-		}
-	}
-
-	public virtual void ChangeToBoxMenu()
-	{
-		Destroy();
-		if (GameObject.Find("EquipmentBoxPageManager") == null)
-		{
-			UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Equipment/EquipmentBoxPageManager")).name = "EquipmentBoxPageManager";
-			((MonoEquipmentBoxPageManager)GameObject.Find("EquipmentBoxPageManager").GetComponent(typeof(MonoEquipmentBoxPageManager))).Init(MonoEquipmentBoxPageManager.DIRECTLY_VIEW_BOX);
-		}
-	}
-
-	public virtual void ChangeToExpandPackMenu()
-	{
-		Destroy();
-		if (GameObject.Find("ExpandPackPageManager") == null)
-		{
-			UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Equipment/ExpandPackPageManager")).name = "ExpandPackPageManager";
-			((MonoExpandPackPageManager)GameObject.Find("ExpandPackPageManager").GetComponent(typeof(MonoExpandPackPageManager))).Init(MonoExpandPackPageManager.FROM_EQUIPMENT_PAGE);
+		if (GameObject.Find(pageName) == null)
+		{
+			// Naming the clone right away lets the name check above find it from now on.
+			GameObject page = (GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Equipment/" + pageName));
+			page.name = pageName;
+			initialize((T)page.GetComponent(typeof(T)));
 		}
 	}
 
